Dismissing a follow floating text only works while its view is on screen. If the dismissal comes before the view has spawned, it throws and the text still appears later. If it comes after the view has gone, it can hide a reused view that now shows another text. An early dismissal should take effect once the view arrives. With no view shown or on its way, dismissing should do nothing.

ShowView asks the view manager for a view and receives it in a callback, and `_view` is only assigned there. DismissFloatingText calls `_view.GetComponent<ReusableView>().Hide()` unconditionally, so it assumes that the callback has already run and that the view still belongs to this controller. Nothing enforces either assumption. OnViewDismiss unsubscribes and removes the follow component, but it leaves `_view` pointing at an object that the pool is free to hand to someone else.

Take a caller that presents a text and dismisses it before the callback has run. Under the present lines `_view` is null, so the call throws a NullReferenceException. The callback later shows the text anyway, and the request is lost. With the new lines `_isSpawning` is true at that moment, so the call sets `_dismissOnSpawn` and returns, and the callback hides the view right after showing it. Now take controller A, whose view has been dismissed and reused by controller B. If A is dismissed again, the present lines call Hide on B's text. With the new lines A's `_view` is null and the call returns without touching anything.

A null check alone would stop the exception, but it would drop the early request and leave an unwanted text on screen. Using one flag for every call that finds no view would be wrong too: a late dismissal would be remembered and would then close the text if the same controller were shown again. That is why `_isSpawning` separates a view that is on its way from no view at all. A dismissal before ShowView has ever run also becomes a no-op instead of an exception.

For an early dismissal I let the callback finish its normal setup, call Show, and only then go through DismissFloatingText. Skipping the setup would be shorter, but OnViewDismiss expects a subscribed view with a FollowTransformUIObject on it, and I would have to assume that Hide behaves on a view that was never shown. The cost is that an opening animation may be visible briefly. `_isSpawning` is set before the manager is called, so it does not matter whether the callback runs immediately or later. It is cleared after Show, so a dismissal triggered from inside Show is also carried out at the end of the callback. Clearing `_view` has to be the last step of OnViewDismiss, because both cleanup calls go through it.

A test should hold back the spawn callback, dismiss, then release the callback and check that the view ends up hidden and no exception is thrown. A second test should dismiss a view, give it to another controller, dismiss the first controller again and check that the second text stays visible. It is also worth pinning that a late dismissal does not affect a later showing of the same controller. The ordinary order, where the view is already up when the dismissal arrives, still reaches the same Hide call.

@@ -20,6 +20,11 @@
 
 		private bool _shouldMoveToBottom;
 
+		// True from the spawn request until the spawned view has been shown.
+		private bool _isSpawning;
+		// Set when dismissal is requested while the view is still spawning.
+		private bool _dismissOnSpawn;
+
 		public FollowFloatingTextViewController(string prefabName, Transform targetTransform, string msg, string image = null, bool shouldMoveToBottom = true) 
 		{
 			_prefabName = prefabName;
@@ -38,8 +43,10 @@
 		// Reactions
 		private void ShowView() 
 		{ 
-			// _view is set only when this callback runs; until then DismissFloatingText and
-			// OnViewDismiss have no view to act on.
+			_isSpawning = true;
+
+			// _view is set only when this callback runs; until then DismissFloatingText just
+			// records the request, and the end of the callback carries it out.
 			ViewManagerRegistry.MainViewManager.ReuseOrCreateAtWorldPoint<ReusableView>(_prefabName, _targetTransform.position, (ReusableView reusableView) => {
 				_view = reusableView.GetComponent<FloatingTextView>();		
 				_view.Configure(this);
@@ -53,6 +60,13 @@
                 FollowTransformUIObject folowScript = reusableView.gameObject.GetOrAddComponent<FollowTransformUIObject>();
                 folowScript.TargetTransform = _targetTransform;
                 reusableView.Show();
+
+                _isSpawning = false;
+                if ( _dismissOnSpawn )
+                {
+                    _dismissOnSpawn = false;
+                    DismissFloatingText();
+                }
 			});
 		}
 		
@@ -60,10 +74,23 @@
 		{
 			_view.GetComponent<ReusableView>().UnsubscribeToViewEvents(this);
             _view.gameObject.RemoveComponent<FollowTransformUIObject>();
+
+			// The view may be reused for another text from here on, so it is no longer ours to hide.
+			_view = null;
 		}
 
 		public void DismissFloatingText()
 		{
+			if ( _isSpawning )
+			{
+				_dismissOnSpawn = true;
+				return;
+			}
+
+			// Never presented, or already dismissed.
+			if ( _view == null )
+				return;
+
 			_view.GetComponent<ReusableView>().Hide();
 		}
 
